A TIFF whose header points to no image file directory, or whose directory holds zero entries, is read without comment, so it looks like a sound file that merely has no tags. Both cases should carry their own warning, with empty directories reported once per file.

The walk takes the first directory offset from the header and loops while it is nonzero. If that offset is zero, the loop body never runs. If a directory has an entry count of zero, the entry loop runs zero times and the walk moves on. Neither path touches the warnings list, so that list cannot tell a malformed file from a well-formed one. TIFF requires at least one directory and at least one entry in each, so both are defects worth naming.

Take a little-endian file that is only the eight header bytes, 49 49 2A 00 00 00 00 00. Today the offset reads as 0 and the result has no occurrences and no warnings. With the change it still has no occurrences, but carries "TIFF file contains no IFD." For a file with a single directory whose count is 0 and whose next offset is 0, the list goes from empty to one warning, "TIFF IFD contains no entries."

I keep these as warnings rather than returning null or breaking out. An empty directory does not stop the walk, because its next offset may lead to a directory with real tags. A chain can hold several empty directories, so adding the text inside the loop would repeat it. A flag reported with the other summary warnings fits how truncated occurrences are already handled. The missing directory can only occur once, so it is reported right where the offset is read. A zero next offset later in the chain remains the normal end and must stay silent.

The signature of Read does not change, so the extractor that calls it with a stream and a token still compiles. It probably passes the warnings along, but whether anything treats a nonempty list as failure still has to be checked. Tests should pin down the zero first offset, one empty directory, two empty directories giving a single warning, an empty directory followed by a populated one whose tags are still returned, and an ordinary file gaining neither text.

@@ -116,9 +116,13 @@
                 artist.HasConflicts ? null : artist.Value,
                 warnings);
         // The header's last four bytes give the first directory offset. Zero ends the chain, so a
-        // first offset of zero yields an empty result.
+        // first offset of zero yields a result without tags. Every TIFF must have a directory, so
+        // that case gets a warning, unlike a zero offset that ends the chain later on.
         var offset = ReadU32(header, 4, littleEndian);
+        if (offset == 0)
+            warnings.Add("TIFF file contains no IFD.");
         var ifdCount = 0;
+        var emptyIfdFound = false;
         var occurrencesTruncated = false;
         var hiddenActiveEvidenceTruncated = false;
         var vixWinHeaderBytes = 0;
@@ -173,6 +177,11 @@
                 warnings.Add("TIFF IFD entry is truncated.");
                 break;
             }
+
+            // A directory must hold at least one entry. An empty one is only noted here, because
+            // its next offset may still lead to a directory with tags.
+            if (entryCount == 0)
+                emptyIfdFound = true;
 
             var entry = new byte[12];
             for (var i = 0; i < entryCount; i++)
@@ -256,7 +265,10 @@
             ifdCount++;
         }
 
-        // Summary warnings are added once after the walk, however many entries triggered them.
+        // Summary warnings are added once after the walk, however many directories or entries
+        // triggered them.
+        if (emptyIfdFound)
+            warnings.Add("TIFF IFD contains no entries.");
         if (occurrencesTruncated)
             warnings.Add("TIFF raw tag occurrences truncated by count limit.");
         if (hiddenActiveEvidenceTruncated)
